The recipe editor can only be reached by double-clicking the recipe node in the tree. Code that adds the recipe node to a PVC node has no way to bring up the editor as part of the same step, so the user must find the new node and double-click it.

Callers should be able to ask for the editor to open once the node has been added, and to open it for a PVC node directly and learn whether it opened. Existing callers must see no change: adding a node without asking opens nothing, and double-click behaves as today.

The whole sequence that opens the recipe editor sits inside PanelViewComponentRecipeNodeType_OnDoubleClick. It fetches the organizer service, checks that the node has a parent, asks the parent's PvcNodeType to make sure the panel application is loaded, and only then calls OpenRecipeEditor on the service. The handler is private and void, so no other code can use that sequence, and nobody learns whether it got as far as the editor.

AddPvcRecipeNode takes only the PVC node. It finishes by passing the new node to UpdateNodeHierarchy when the organizer service is there, and then returns true. A caller that wants the user to start editing recipes at once would have to repeat the handler's steps itself. That includes the rule that the editor must stay closed if the application cannot be loaded, which is exactly the kind of rule that gets lost in a copy.

So I need two things: the opening sequence in a form that can be called, and a way to request it when adding. For the first I move the body of the handler into a public OpenRecipeEditor that returns a bool. The handler then consists of one call to it. Both routes share the same checks in the same order, service first and parent second, so they cannot drift apart.

The parameter of OpenRecipeEditor is the PVC node, not the recipe node. The handler only ever uses acfNode to reach acfNode.Parent; everything after that works on the parent. AddPvcRecipeNode already holds the PVC node, so it can pass it straight on and need not rely on the new child's Parent being set at that moment. The handler passes acfNode.Parent, and the null check that guarded the parent now guards the argument, so a recipe node without a parent still ends quietly.

For the second I add an AddPvcRecipeNode that also takes a bool openEditor, and let the existing one-argument form call it with false. An optional parameter on the existing method would be shorter, but it depends on the language version the project builds with, which I would have to check first. Two methods compile either way and leave the present signature alone. PvcNodeType creates a PvcRecipeNodeType and calls AddPvcRecipeNode(acfNode) without using the result, and that call keeps working with no editor appearing.

The position of the opening matters. I put it after the UpdateNodeHierarchy block and directly before the final return, so the organizer has been told about the new node before it is asked to show the editor. The editor probably relies on that hierarchy, so opening any earlier would be a gamble. It also means that any earlier exit from the method never reaches the opening, and an editor is never requested for a node that was not added.

The return value of AddPvcRecipeNode needs a clear meaning once two things can go wrong. I keep it as the answer to whether the node was added. If the node is in place but the panel application does not load, returning false would suggest that the add failed and might lead a caller to try again. A caller that cares about the editor itself can add the node without the option and call OpenRecipeEditor afterwards, whose result says precisely that. I write both points into the doc comments.

Take a PVC node whose application loads. Today AddPvcRecipeNode(acfNode) adds the node, returns true and leaves the editor closed, and that remains so. With true as the second argument it adds the node, calls OpenRecipeEditor and returns true with the editor requested. If EnsurePvcApplicationLoaded gives false instead, OpenRecipeEditor returns false without calling the service, while AddPvcRecipeNode still returns true. On double click, those two cases behave as before: the editor opens in the first and nothing happens in the second.

The remaining edge cases follow from the checks that move along. With no organizer service, OpenRecipeEditor returns false at once and does not try to load the application. With a null PVC node it returns false as well. If the node's type is not PvcNodeType, result keeps its initial false and that is what comes back. The false passed as second argument to EnsurePvcApplicationLoaded stays as it is, so a load started from the add route is requested just as the double click requests it.

A test should pin down that the one-argument add never calls OpenRecipeEditor on the service, and that the add with true calls it once, after UpdateNodeHierarchy. It should also cover a failed load, where the add still returns true and the service is not asked for the editor. For OpenRecipeEditor itself, a missing service, a null node and a parent of another type should each give false. Double-clicking a recipe node without a parent should still do nothing.

@@ -86,29 +86,43 @@
         }
 
 		/// <summary>
-		/// Runs on double click of the recipe node and returns quietly if the organizer service or
-		/// the parent node is missing.
+		/// Runs on double click of the recipe node and returns quietly if the recipe editor
+		/// cannot be opened.
 		/// </summary>
 		private void PanelViewComponentRecipeNodeType_OnDoubleClick(IAcfTreeNode acfNode) {
+            // The recipe node sits directly under the PVC node.
+            this.OpenRecipeEditor(acfNode.Parent);
+        }
+
+        /// <summary>
+        /// Opens the recipe editor for a PVC node. The panel application is loaded first
+        /// if necessary.
+        /// </summary>
+        /// <param name="acfPvcNode">The PVC node that holds the recipe node.</param>
+        /// <returns>
+        /// <see langword="true"/> if the editor was opened; <see langword="false"/> if the organizer
+        /// service or the PVC node is missing or the panel application could not be loaded.
+        /// </returns>
+        public bool OpenRecipeEditor(IAcfTreeNode acfPvcNode)
+        {
             //Get the server
             IPVcPrjOrgService pvcPrjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
 
             //check that services are available
             if (pvcPrjOrgService == null)
             {
-                return;
+                return false;
             }
 
 
             //check that the project is open
-            if (acfNode.Parent == null)
-            {
-                return;
+            if (acfPvcNode == null)
+            {
+                return false;
             }
 
             //Open the application
             bool result = false;
-            IAcfTreeNode acfPvcNode = acfNode.Parent;
             PvcNodeType pvcNodeType = acfPvcNode.NodeType as PvcNodeType;
             if (pvcNodeType != null)
             {
@@ -120,6 +134,8 @@
             {
                 pvcPrjOrgService.OpenRecipeEditor();
             }
+
+            return result;
         }
 		#endregion
 		
@@ -150,7 +166,24 @@
         /// Adds the PVC Recipe node to the PVC node.
         /// </summary>
         /// <param name="acfPvcNode">The PVC node.</param>
+        /// <returns><see langword="true"/> if the node was added.</returns>
         public bool AddPvcRecipeNode(IAcfTreeNode acfPvcNode)
+        {
+            return this.AddPvcRecipeNode(acfPvcNode, false);
+        }
+
+        /// <summary>
+        /// Adds the PVC Recipe node to the PVC node and opens the recipe editor on request.
+        /// </summary>
+        /// <param name="acfPvcNode">The PVC node.</param>
+        /// <param name="openEditor">
+        /// <see langword="true"/> to open the recipe editor once the node has been added.
+        /// Nothing is opened if no node was added.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the node was added, even if the editor could not be opened.
+        /// </returns>
+        public bool AddPvcRecipeNode(IAcfTreeNode acfPvcNode, bool openEditor)
 		{
             string recipesName = ShellAndIFRes.Recipes;
 
@@ -201,6 +234,13 @@
                 pvcPrjOrgService.UpdateNodeHierarchy(PVcNodeHierarchy.PVcRecipeNodeHierarchy, camRecipeNode.Hierarchy as IVsHierarchy, camRecipeNode.ItemId);
             }
 
+            if (openEditor)
+            {
+                // The node stays in the project even if the editor does not open, so the result
+                // of the opening does not change the return value.
+                this.OpenRecipeEditor(acfPvcNode);
+            }
+
             return true;
 		}
 
